The import tests have gaps around the behaviour users rely on most. Nothing checks that importing the same package twice keeps one link per GUID. Nothing checks that a same-named package in another product's folder with different GUIDs leaves the automatic link alone. The review dialog's "move another product's link" question is only tested for "no", never for "yes". ReadGuids is only tested on a one-asset package, and its truncation check only at the very first header. The setup for the review scenario is written out inline, so a second case would copy it. I want these cases covered.

The test class currently exercises a handful of import paths: a clean automatic link from one product folder, a shared GUID waiting for review, a review entry where the user refuses to move an existing link, a package with no same-named source, and an unreadable source. A theory then damages a package's tar in four ways and checks the exception message from UnityPackageManifest.ReadGuids. Each of these pins down one branch well, but there are branches next to them that are obviously reachable and have no test at all.

The most glaring one is in LinkingAReviewEntryAsksBeforeMovingAnotherProductsLink. It builds a situation where a pending entry, if linked, would take GUID 2 away from product 101, and it only checks what happens on "answer no": the link stays with 101 and the pending entry survives. The opposite answer is the one that actually mutates data, and it is not tested. If linking on "yes" silently did nothing, or moved GUID 1 as well, every current test would still pass.

To test "yes" I need the same elaborate setup: three products, two earlier imports that link GUIDs 1 and 2 to 101 and GUID 3 to 102, and a Combo package written into both b103 and b102 before importing the b102 copy. Copying those eight lines into a second test would make the two drift apart. So I pull them into a private static helper next to Catalog, returning the Kit with the Combo entry pending, and the existing "no" test starts from it. Its assertions stay exactly as they are: GUID 2 still on 101 and a single pending entry.

For the "yes" test I deliberately choose Dress (#102) rather than Tool (#103). With 102 chosen, GUID 3 already belongs to the chosen product and only GUID 2 needs to move from 101, so there is exactly one question and one queued "answer yes". Choosing Tool would need GUID 3 moved too, and whether that is one question or two is a detail of the dialog I would rather not hard-code here. The test first checks that the helper really produced a single pending entry whose candidates are 102 and 103, since Combo sits in those two folders. It then runs the review click, the choice, the answer and the link click in the same order the "no" test uses. It expects links GUID 1 → 101, GUID 2 → 102 and GUID 3 → 102, and an empty pending list. Keeping GUID 1 on 101 is the important part: only the conflicting GUID should move.

The second gap is idempotence. The first test imports Hair.unitypackage from b101/v2 once and expects two automatic links. Nothing says what a second import of the same file does. A store that appends blindly would end up with four link rows for two GUIDs, and the notebook would probably count or show them twice. The new test imports a b101 Hair package twice and expects the same two (GUID, product, source) triples as the first test, ordered by GUID, with nothing pending. I compare the full projection rather than a count, so a duplicate or a changed source would both fail.

Third, the matching rule says GUIDs found for one product link automatically, and GUIDs shared by several products go to review. The shared test covers two same-named packages carrying the same GUID. It does not cover two same-named packages carrying different GUIDs, which is common in practice: many shops ship files with generic names. If the matcher treated "same file name in two folders" as ambiguous by itself, such imports would all land in review. The new test writes Hair.unitypackage into b101 with GUID 1 and into b102 with GUID 4. It imports the b101 copy and expects a single automatic link of GUID 1 to 101, nothing pending, and 101's image queued, mirroring the assertions of the first test.

On the reader side, ReadGuids is only ever called on a package with one asset. A unitypackage stores several tar entries per asset, and the reader has to collect GUIDs across all of them. A one-asset package cannot reveal a reader that stops after the first asset or repeats a GUID per entry. The new fact writes three assets under GUIDs 3, 1 and 2, deliberately out of order and one in a subfolder. It expects exactly GUIDs 1, 2 and 3 after ordering. Comparing against a three-element array also fails if any GUID comes back twice. I order the result because the test should not depend on whether ReadGuids reports tar order or sorted order.

The damage theory also has a blind spot. Its "header" case takes the first 300 bytes of the tar, so the truncated header is the very first one. A reader that guarded only its first header read and assumed later headers are always complete would pass. I add a fifth case that cuts in the header position right after the last entry's data. The theory already computes entriesEnd for the "end" case by stepping back from tar.Length - 1024 over all-zero padding blocks, so entriesEnd + 300 lands 300 bytes into the block where the next header or end marker would be read.

For that case the expected message is the same truncation text as "header", "unitypackageのtarが途中で終わりました。". That is the message the reader already gives when a 512-byte header read comes up short. I reuse it rather than invent a new one. The case sits in the switch before the default arm, because the `_` arm is what the "end" case falls into, and a new string would otherwise silently hit it.

Concretely, for the one-asset package in the theory, the present "header" case hands the reader 300 bytes and expects the truncation message. The "end" case hands it exactly entriesEnd bytes and expects the missing-end message. The new "next-header" case hands it entriesEnd + 300 bytes: every entry is complete, then a partial block follows. A correct reader sees a short header read and throws the truncation message. A reader that only accepted a full zero block or end of stream there would throw the missing-end message or return normally. Either way the new case fails and shows which it was.

For the review scenario, the present suite leaves the "yes" branch untested. With the new test, the sequence review, Dress (#102), answer yes, link yields (GUID 1, 101), (GUID 2, 102), (GUID 3, 102) and no pending entries. The "no" path still yields GUID 2 on 101 with one pending entry.

The file's opening comment summarises what the class tests and says the last test damages the tar "in four ways". That becomes false with a fifth case and a new ReadGuids fact before the theory. I rewrite its tail to mention re-import, the yes/no review question, reading every GUID, and five kinds of damage. The helper gets a summary comment like the one on Gzip, describing which GUIDs end up where before review, so the two review tests read on their own.

Nothing outside the class changes. I only call what the file already calls in the same shapes: Kit's catalog, run, show and package helpers, Product, AssetLinkStore.Links and Pending, ImportSetup.Find and UnityPackageManifest.ReadGuids. No existing assertion is loosened or removed.

@@ -3,8 +3,10 @@
  * An import is matched against library packages of the same file name in the product download
  * folders: GUIDs found for one product are linked automatically and its image is queued, GUIDs
  * shared by several products or an unreadable source wait in AssetLinkStore.Pending for review,
- * and a package with no same-named source links nothing. The last test damages a valid package's
- * tar data in four ways and checks the message UnityPackageManifest.ReadGuids throws for each.
+ * and a package with no same-named source links nothing. Importing a package again adds no second
+ * link, and linking a review entry that would move another product's link asks first and moves it
+ * only on yes. The last tests read every GUID of a valid package, then damage its tar data in five
+ * ways and check the message UnityPackageManifest.ReadGuids throws for each.
  */
 using System;
 using System.IO;
@@ -28,6 +30,24 @@
             return kit;
         }
 
+        /// <summary>
+        /// Catalogs Hair, Dress and Tool, links GUIDs 1 and 2 to 101 and GUID 3 to 102 through
+        /// imports, then imports Combo, which holds GUIDs 2 and 3 and sits in both 103's and
+        /// 102's folders, so it waits in review.
+        /// </summary>
+        private static Kit ComboUnderReview()
+        {
+            var kit = new Kit();
+            kit.Catalog(new Product(101, "Hair"), new Product(102, "Dress"), new Product(103, "Tool"));
+            kit.Run("menu Window/IxbeTix/Asset Notebook");
+            kit.Run("import " + Kit.UnityPackage(Path.Combine(kit.Library, "b101", "v2", "Hair.unitypackage"), (Kit.Guid32(1), "Assets/Hair/a.prefab"), (Kit.Guid32(2), "Assets/Hair/b.mat")));
+            kit.Run("import " + Kit.UnityPackage(Path.Combine(kit.Library, "b102", "Dress.unitypackage"), (Kit.Guid32(3), "Assets/Dress/c.prefab")));
+            var combo = new[] { (Kit.Guid32(2), "Assets/Hair/b.mat"), (Kit.Guid32(3), "Assets/Dress/c.prefab") };
+            Kit.UnityPackage(Path.Combine(kit.Library, "b103", "Combo.unitypackage"), combo);
+            kit.Run("import " + Kit.UnityPackage(Path.Combine(kit.Library, "b102", "Combo.unitypackage"), combo));
+            return kit;
+        }
+
         [Fact]
         public void PackageFromOneProductsFolderIsLinkedAndItsImageQueued()
         {
@@ -42,6 +62,20 @@
             Assert.Empty(AssetLinkStore.Pending);
             Assert.Equal("queued", ImportSetup.Find(101).status);
             Assert.Contains("Label \"Hair\"\n        Label \"Linked\"", kit.Show());
+        }
+
+        [Fact]
+        public void ImportingTheSamePackageAgainKeepsOneLinkPerGuid()
+        {
+            var kit = Catalog();
+            string package = Kit.UnityPackage(Path.Combine(kit.Library, "b101", "Hair.unitypackage"), (Kit.Guid32(1), "Assets/Hair/a.prefab"), (Kit.Guid32(2), "Assets/Hair/b.mat"));
+            kit.Run("import " + package);
+            // The second import finds the same source and GUIDs; its links already exist, so
+            // nothing is doubled and nothing waits for review.
+            kit.Run("import " + package);
+            Assert.Equal(new[] { (Kit.Guid32(1), 101L, "automatic"), (Kit.Guid32(2), 101L, "automatic") },
+                AssetLinkStore.Links.Select(link => (link.assetGuid, link.productId, link.source)).OrderBy(link => link.assetGuid));
+            Assert.Empty(AssetLinkStore.Pending);
         }
 
         [Fact]
@@ -68,18 +102,26 @@
         }
 
         [Fact]
+        public void SameNamedPackageWithOtherGuidsDoesNotBlockTheAutomaticLink()
+        {
+            var kit = Catalog();
+            // Both folders hold a Hair.unitypackage, but 102's copy carries a different GUID, so
+            // GUID 1 is found for 101 alone and links automatically.
+            string package = Kit.UnityPackage(Path.Combine(kit.Library, "b101", "Hair.unitypackage"), (Kit.Guid32(1), "Assets/Hair/a.prefab"));
+            Kit.UnityPackage(Path.Combine(kit.Library, "b102", "Hair.unitypackage"), (Kit.Guid32(4), "Assets/Other/d.prefab"));
+            kit.Run("import " + package);
+            var link = Assert.Single(AssetLinkStore.Links);
+            Assert.Equal((Kit.Guid32(1), 101L, "automatic"), (link.assetGuid, link.productId, link.source));
+            Assert.Empty(AssetLinkStore.Pending);
+            Assert.Equal("queued", ImportSetup.Find(101).status);
+        }
+
+        [Fact]
         public void LinkingAReviewEntryAsksBeforeMovingAnotherProductsLink()
         {
-            var kit = new Kit();
-            kit.Catalog(new Product(101, "Hair"), new Product(102, "Dress"), new Product(103, "Tool"));
-            kit.Run("menu Window/IxbeTix/Asset Notebook");
-            kit.Run("import " + Kit.UnityPackage(Path.Combine(kit.Library, "b101", "v2", "Hair.unitypackage"), (Kit.Guid32(1), "Assets/Hair/a.prefab"), (Kit.Guid32(2), "Assets/Hair/b.mat")));
-            kit.Run("import " + Kit.UnityPackage(Path.Combine(kit.Library, "b102", "Dress.unitypackage"), (Kit.Guid32(3), "Assets/Dress/c.prefab")));
-            var combo = new[] { (Kit.Guid32(2), "Assets/Hair/b.mat"), (Kit.Guid32(3), "Assets/Dress/c.prefab") };
-            // Combo appears in both 103's and 102's folders and holds GUID 2, already linked to
-            // 101, and GUID 3, already linked to 102, so it goes to review.
-            Kit.UnityPackage(Path.Combine(kit.Library, "b103", "Combo.unitypackage"), combo);
-            kit.Run("import " + Kit.UnityPackage(Path.Combine(kit.Library, "b102", "Combo.unitypackage"), combo));
+            // Combo holds GUID 2, already linked to 101, and GUID 3, already linked to 102, so it
+            // goes to review.
+            var kit = ComboUnderReview();
             // Answering no to the question about moving GUID 2 from 101 leaves that link and the
             // pending entry unchanged.
             kit.Run("click Review product links (1)", "answer no", "click Link to selected product");
@@ -88,6 +130,21 @@
         }
 
         [Fact]
+        public void AnsweringYesMovesTheOtherProductsLinkToTheChosenProduct()
+        {
+            var kit = ComboUnderReview();
+            PendingMatch pending = Assert.Single(AssetLinkStore.Pending);
+            Assert.Equal(new[] { 102L, 103L }, pending.candidateIds.OrderBy(id => id));
+            // Choosing Dress leaves GUID 3 where it is, so the only question is about moving
+            // GUID 2 from 101; answering yes moves it, empties the pending list and leaves GUID 1
+            // with 101.
+            kit.Run("click Review product links (1)", "set pending-product-choice Dress (#102)", "answer yes", "click Link to selected product");
+            Assert.Equal(new[] { (Kit.Guid32(1), 101L), (Kit.Guid32(2), 102L), (Kit.Guid32(3), 102L) },
+                AssetLinkStore.Links.Select(link => (link.assetGuid, link.productId)).OrderBy(link => link.assetGuid));
+            Assert.Empty(AssetLinkStore.Pending);
+        }
+
+        [Fact]
         public void PackageWithoutASameNamedSourceLinksNothing()
         {
             var kit = Catalog();
@@ -126,8 +183,19 @@
             return output.ToArray();
         }
 
+        [Fact]
+        public void ReadGuidsReturnsEveryGuidOfAPackage()
+        {
+            // Three assets written out of GUID order give three GUIDs, each once, whatever order
+            // the reader reports them in.
+            string path = Kit.UnityPackage(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "p.unitypackage"), (Kit.Guid32(3), "Assets/c.txt"), (Kit.Guid32(1), "Assets/a.txt"), (Kit.Guid32(2), "Assets/Sub/b.txt"));
+            Assert.Equal(new[] { Kit.Guid32(1), Kit.Guid32(2), Kit.Guid32(3) },
+                UnityPackageManifest.ReadGuids(path, CancellationToken.None).OrderBy(guid => guid));
+        }
+
         [Theory]
         [InlineData("header", "unitypackageのtarが途中で終わりました。")]
+        [InlineData("next-header", "unitypackageのtarが途中で終わりました。")]
         [InlineData("data", "unitypackageのデータが途中で終わりました。")]
         [InlineData("octal", "tarサイズが8進数ではありません。")]
         [InlineData("end", "unitypackageのtar終端がありません。")]
@@ -147,6 +215,8 @@
             tar = damage switch
             {
                 "header" => tar.Take(300).ToArray(),
+                // Every entry is whole, but the block after the last entry's data ends early.
+                "next-header" => tar.Take(entriesEnd + 300).ToArray(),
                 "data" => tar.Take(520).ToArray(),
                 "octal" => tar.Select((value, index) => index == 130 ? (byte)'9' : value).ToArray(),
                 _ => tar.Take(entriesEnd).ToArray(),
